When none of the disposal methods listed for a product can be used by the current user, the product page has nothing to tell them so. Each method is handled on its own: some lose their arrow, door-to-door ones are passed over, and the user is left to tap rows that lead nowhere. The view model should offer the page a bindable flag, IsNessunConferimentoVisible, that is true when methods are listed but none is usable. It stays false when the product lists no methods, and informational methods without a destination must not trigger it. Commands and arrows keep working as today.

LoadCommands already walks every macro-product of Prodotto and every method in its Conferimenti, and at each one it settles whether the user can go anywhere with it. That verdict is spent on the single method and then forgotten. Once the loops end, nothing in the view model says whether the product as a whole left the user with at least one option. That is the need here: one answer for the page, drawn from decisions the method already takes.

The door-to-door case shows the gap most plainly. When Tipo is PortaAPorta and HasPap is false, the loop hits continue, so the method gets no command, keeps its arrow visibility and raises no notification. A product whose only method is that one ends up with a row that looks normal and does nothing. I leave that row's behaviour alone, since the request is about the overall notice, but the skipped method must still count as listed. So I record its presence before the skip, not after it.

The property belongs next to the existing visibility flags, because the page probably binds to those already and a notice is the same sort of thing. It cannot be an expression over Prodotto in the way IsInformazioniVisible is, though. Its value depends on the user data consulted while commands are built, so it gets a backing field, a private setter and its own notification when the value changes. The comment on Prodotto speaks of "the three visibility flags" as computed from the product, and with a fourth flag that follows LoadCommands it needs to name the ones it means.

The obvious way to compute the answer is a second pass that asks, for each method, whether the user data accepts it. I reject that because it would repeat the whole switch, and the two copies would drift as soon as a disposal type is added to one of them. Setting a marker inside every branch is safer but touches each case for no gain. The comment above the switch gives the common rule: a refused method gets no command, an accepted one does. Watching the command therefore captures the verdict in one place.

Testing the command against null after the switch is not enough. A refused branch leaves the property as it was, and the summary of LoadCommands explicitly allows for the method being called again. A method accepted on the first call and refused on the second would still hold the old command and pass a null test. I therefore keep the reference held before the switch and compare it afterwards. An accepting branch creates a new Command, so the reference changes; a refusing one leaves it identical. Clearing the property first would also work, but it would alter what an already refused method carries, and nobody asks for that.

Types without a case need a decision of their own. Today they go through the switch untouched, so by the reference test they would look refused. But the code never finds them unavailable; it simply has no destination to open for them, and they are probably informational. Telling the user that nothing is usable on the strength of such a method would be a false claim. A default branch marks them as usable for the purpose of the notice and changes nothing on the method itself.

Take a product with one macro-product and a single PortaAPorta method, for a user with HasPap false. At present the loop continues past it and finishes, and the view model exposes nothing. With the new logic, hasConferimenti becomes true before the skip, hasConferimentiUtilizzabili stays false, and the flag ends up true. If the same product also lists a method whose type has no case, the default branch sets the second marker and the flag is false.

A product with an empty macro-product list, or with macro-products that list no methods, leaves both markers false. The flag is then false, which is right: there is no refused method to explain. If LoadCommands throws, the final assignment is never reached and the flag keeps its previous value, which during construction is false, so no notice is computed from a half-finished pass. Because the markers are locals, a repeated call starts afresh.

Both existing callers pass a product and a navigation object to the constructor, and that signature does not move, so they compile and behave as before. The page still has to bind the new property to some text before users see anything; that is a separate step in the markup.

Tests should pin down the skipped door-to-door method alone, a refused method beside an accepted one, a type with no case beside a refused one, and a product with no methods. The most valuable one calls LoadCommands twice on the same product, with the user data accepting the only method the first time and refusing it the second, and expects the flag to go from false to true. That is the scenario a plain null check would get wrong.

@@ -6,6 +6,7 @@
  * LoadCommands. Any exception there is reported to the logger and stored in a flag that
  * OnAppearing checks to show an alert and leave the page. Each command's availability is decided
  * from DataManager's user data as it stands when the commands are built, not when they are tapped.
+ * The same pass sets a flag telling the page that none of the listed methods is usable.
  */
 using IlRifiutologo.Data;
 using System;
@@ -29,9 +30,10 @@
 
         Prodotto _prodotto;
         /// <summary>
-        /// The three visibility flags have no backing fields and are computed from the product, so
-        /// the setter raises their notifications along with its own. Assigning an equal product
-        /// returns early and raises nothing.
+        /// The description and information flags have no backing fields and are computed from the
+        /// product, so the setter raises their notifications along with its own. Assigning an equal
+        /// product returns early and raises nothing. IsNessunConferimentoVisible is not among them:
+        /// it changes only when LoadCommands runs.
         /// </summary>
         public Prodotto Prodotto
         {
@@ -96,6 +98,30 @@
         /// </summary>
         public bool IsInformazioniVisible => !string.IsNullOrEmpty(this.Prodotto.Informazioni);
 
+        bool _isNessunConferimentoVisible;
+        /// <summary>
+        /// True when the product lists at least one disposal method but the user can use none of
+        /// them. A product without any method gives false.
+        /// </summary>
+        public bool IsNessunConferimentoVisible
+        {
+            get
+            {
+                return _isNessunConferimentoVisible;
+            }
+            private set
+            {
+                if (_isNessunConferimentoVisible == value)
+                {
+                    return;
+                }
+
+                _isNessunConferimentoVisible = value;
+
+                OnPropertyChanged(nameof(IsNessunConferimentoVisible));
+            }
+        }
+
         public SchedaProdottoViewModel(Prodotto prodotto, INavigation navigation) : base(navigation) 
         {
             // Goes through the property rather than the field so the visibility flags notify the
@@ -147,10 +173,14 @@
         /// <summary>
         /// Visits every macro-product of Prodotto and every disposal method inside each one. It
         /// sets HasNote, IsArrowVisible and the commands directly on those objects. Calling it
-        /// again assigns fresh commands, but an arrow already hidden is not shown again.
+        /// again assigns fresh commands, but an arrow already hidden is not shown again. At the end
+        /// it updates IsNessunConferimentoVisible.
         /// </summary>
         public void LoadCommands()
         {
+            var hasConferimenti = false;
+            var hasConferimentiUtilizzabili = false;
+
             foreach (var macroProdotto in Prodotto.MacroProdotti)
             {
                 // The note comes from the shared lookup table, matched by Id. When several entries
@@ -186,6 +216,9 @@
                 // tracks and opens the method it was built for.
                 foreach (var conferimento in macroProdotto.Conferimenti)
                 {
+                    // Set before the skip below, so a skipped method still counts as listed.
+                    hasConferimenti = true;
+
                     // Door-to-door methods are skipped outright when the user has no door-to-door
                     // service. They get no command, keep their arrow visibility and raise no
                     // notification.
@@ -198,7 +231,8 @@
                     // accepting this macro-product. If none does, the arrow is hidden and no
                     // command is set. Otherwise the command records the choice and opens the
                     // matching map filtered by macroProdotto.Id. Disposal types without a case
-                    // here are left untouched.
+                    // here are left untouched and only counted as usable.
+                    var comandoPrecedente = conferimento.GoToConferimentoCommand;
                     switch (conferimento.Tipo)
                     {
                         case TipoConferimento.Isola:
@@ -466,13 +500,26 @@
                                 });
                             }
                             break;
+                        // No destination to open, but nothing says the user cannot use the method.
+                        default:
+                            hasConferimentiUtilizzabili = true;
+                            break;
                     }
 
+                    // An accepted method always gets a new Command. A null check would not do,
+                    // because a refused method may still hold the command of an earlier call.
+                    if (conferimento.GoToConferimentoCommand != comandoPrecedente)
+                    {
+                        hasConferimentiUtilizzabili = true;
+                    }
+
                     // Raised once for each method that reached the switch, whichever branch ran,
-                    // including types with no case.
+                    // including the default one.
                     OnPropertyChanged(nameof(conferimento.GoToConferimentoCommand));
                 }
             }
+
+            IsNessunConferimentoVisible = hasConferimenti && !hasConferimentiUtilizzabili;
         }
 
         /// <summary>
